When a manager turns down a remote approval request, or it expires, the approval dialog only tells the cashier to enter a manager PIN. The same happens when the request could not be sent at all, for instance after a brief connection fault. With no manager at the till, the cashier has to close the dialog and start the action over just to ask again. Let the cashier send a fresh request from the open dialog in all these cases, but never while one is still pending. The new request should behave like the first, and PIN approval must keep working throughout.

The dialog gives the cashier two ways to an approval: a manager answers the recorded request from elsewhere, or a manager types a PIN at the till. The second is always there, but the first is good for one attempt only. Once a request comes back as anything other than approved, the message in lblRemote ends with " Enter a manager PIN to approve here." and turns maroon, and nothing in the dialog can start another request. When recording the request throws, the text says that remote approval is not available, again pointing at the PIN, and the method's own summary admits that a failure leaves only the PIN path open.

That is awkward precisely where remote approval matters, which is when no manager stands at the till. An expired request may only mean that the manager was busy for a while, and a failed one may only mean a short database fault. The way out today is to cancel and begin the action again. The expense and shift screens build a new FrmManagerApproval each time and treat anything but OK together with Approved as a refusal, so the cashier probably repeats whatever led up to the dialog as well.

I want a third button, btnAskAgain, that stays hidden until there is a reason for it. While a request is pending it would be misleading, because the cashier could think that pressing it hurries the manager. A permanently visible but disabled button would also work, but it would sit there in the ordinary case where the first request is simply answered. Hidden by default keeps the dialog looking as it does now for most approvals.

I considered sending a new request automatically after an expiry or a fault. I reject that because a manager who has just said no would be asked again without anybody deciding to ask, and a lasting fault would turn into a loop of attempts. Asking again after a rejection is a choice for the cashier, who can already make it by reopening the dialog, so the button grants nothing new. It only removes the detour.

The button needs to appear in two situations. After a settled request that was not approved, the place that paints lblRemote maroon is the natural spot to show it. For a request that could not be recorded, I prefer a finally block in StartRemoteRequest that sets Visible from _requestId <= 0. It covers every way out of the try with one rule, including an early return, and it also hides the button again once a later attempt succeeds. Setting it separately on each failure would be easier to get wrong when that method changes.

The handler, AskAgain, has to clear what is left of the previous request. _requestId still holds the old number and _requestResolved is true after a rejection or expiry. If only the id were replaced, the stale flag would say that the new request is already settled, and it would probably be neither polled nor cancelled on close. So both go back to their starting values before StartRemoteRequest runs, and lblRemote returns to dim gray so that a fresh message does not wear the colour of the old refusal.

Take request 12, which expires with no name and no note. Under the present lines the message closes with ". Enter a manager PIN to approve here." in maroon and that is the end of it. Under the new lines the same message is shown with the button beside Approve. Pressing it sets _requestId to 0 and _requestResolved to false, and if the service then records request 13, the id is positive, the finally block hides the button, and request 13 is the one the dialog waits on.

Take instead a first attempt that throws with the message "timeout". lblRemote reads "Remote approval is not available (timeout). Enter a manager PIN." both now and afterwards, and _requestId stays 0. The difference is that 0 <= 0 now makes the button visible. If the second attempt throws as well, the button simply stays, so the cashier can try once more or use a PIN.

A press while a request is pending should not be possible, since the button is hidden then, but AskAgain still returns early when the id is positive and the request is unresolved. Otherwise the old request would stay open for a manager to answer with no till listening. Focus needs care too: the button that was just pressed may vanish, so I send focus back to txtPin. The three buttons share one right-to-left row, so adding the new one last puts it to the left of Approve and leaves the other two where they are. That all three fit the dialog's width at higher scaling still has to be checked by eye.

A test should reject a request, press the button, and confirm that a second request exists and that approving it remotely closes the dialog with OK and Approved. A second case should close the dialog after asking again and check that the new request is cancelled while the rejected one keeps its status. A third should keep the button hidden while the first request is pending. Existing tests that drive the dialog probably keep working, because txtPin, btnApprove and btnCancel keep their names and the constructor keeps its parameters.

@@ -5,6 +5,8 @@
  * is hashed as the login hashes it and must belong to an active user holding the manager role;
  * the request is then marked approved locally. The dialog closes with OK and Approved set only on
  * one of those two approvals. Closing it any other way cancels a request that is still pending.
+ * When a request is turned down, expires or cannot be recorded, the cashier can send a new one
+ * from the same dialog.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private readonly Label lblStatus = new Label();
         private readonly Button btnApprove = new Button();
         private readonly Button btnCancel = new Button();
+        /// <summary>
+        /// Visible only while no request is pending, so a request cannot be sent twice.
+        /// </summary>
+        private readonly Button btnAskAgain = new Button();
         private readonly Timer _pollTimer = new Timer();
         /// <summary>
         /// 0 while no remote request exists, either before the dialog is shown or because the
@@ -105,6 +111,11 @@
             // When the dialog is shown modally, this closes it with Cancel without a click
             // handler; OnFormClosed then cancels a request that is still pending.
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnAskAgain.Text = "Ask Again";
+            btnAskAgain.Size = new Size(110, 38);
+            // Hidden until a request has failed or come back without an approval.
+            btnAskAgain.Visible = false;
+            btnAskAgain.Click += (s, e) => AskAgain();
 
             var buttons = new FlowLayoutPanel
             {
@@ -114,9 +125,11 @@
                 WrapContents = false,
                 Margin = new Padding(0, 8, 0, 0)
             };
-            // Right-to-left flow puts Cancel at the right edge and Approve to its left.
+            // Right-to-left flow puts Cancel at the right edge and Approve to its left. Ask Again
+            // comes last, so showing or hiding it does not move the other two.
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnApprove);
+            buttons.Controls.Add(btnAskAgain);
 
             var root = new TableLayoutPanel
             {
@@ -160,7 +173,8 @@
         }
 
         /// <summary>
-        /// A failure to record the request leaves only the PIN path open.
+        /// A failure to record the request leaves the PIN path open and offers the cashier another
+        /// try.
         /// </summary>
         private void StartRemoteRequest()
         {
@@ -186,6 +200,33 @@
                 // has nothing to cancel.
                 lblRemote.Text = "Remote approval is not available (" + ex.Message + "). Enter a manager PIN.";
             }
+            finally
+            {
+                // An id of 0 means nothing was recorded, so the cashier may try again. Once a
+                // request is recorded the button disappears.
+                btnAskAgain.Visible = _requestId <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a new request in place of one that was turned down, expired or never recorded, so
+        /// the cashier does not have to close the dialog and start the till action over.
+        /// </summary>
+        private void AskAgain()
+        {
+            // A pending request is left alone. Replacing it would leave the old one open for a
+            // manager to answer with no till waiting for it.
+            if (_requestId > 0 && !_requestResolved)
+                return;
+
+            // Both fields still describe the previous request. Clearing them lets the new one be
+            // polled, marked approved by a PIN and cancelled on close just like the first.
+            _requestId = 0;
+            _requestResolved = false;
+            lblRemote.ForeColor = Color.DimGray;
+            StartRemoteRequest();
+            // The button that was just pressed may be hidden now, so focus returns to the PIN box.
+            txtPin.Focus();
         }
 
         /// <summary>
@@ -240,6 +281,8 @@
                 + (string.IsNullOrWhiteSpace(snapshot.ResolvedNote) ? "." : ": " + snapshot.ResolvedNote)
                 + " Enter a manager PIN to approve here.";
             lblRemote.ForeColor = Color.Maroon;
+            // The request is settled without an approval, so a new one may be sent.
+            btnAskAgain.Visible = true;
         }
 
         private void ApproveWithPin()
